Uninstalling the plugin should leave none of its locale resources behind. Today the uninstall routine deletes only what starts with the prefix it is given, and the plugin passes just the storefront prefix. The admin page texts therefore stay in the store's resource table after the plugin is gone, as does any message key that lies under neither prefix. Make a single uninstall call clear everything the plugin installs, whichever prefix it receives, while still clearing that prefix. The existing call must keep compiling, and installing and updating must store the same keys and texts as now.

Installing and uninstalling are not symmetrical here. Installation takes its keys from one dictionary, and the header comment says those keys fall under two prefixes, one for the admin pages and one for the storefront, plus three keys taken from LocaleStringResourceNames. UnInstallAsync, however, makes exactly one call, DeleteLocaleResourcesAsync(prefix), so whatever does not start with that single string survives. The method comment even says so, describing how the storefront share button key stays when the admin prefix is passed.

That would be acceptable if the caller went through every prefix. What I know of the program is that the plugin awaits UnInstallAsync once with the storefront prefix, which is the opposite case from the one in the comment. Probably nothing else removes the admin texts, though other callers still have to be checked. Either way, a routine called uninstall should not depend on its caller knowing how the keys are laid out.

Two keys make the gap concrete. With the storefront prefix as the argument, the present line removes the key ending in MinimumCart, because it starts with that prefix. The admin key ending in Save begins with "Admin." and is left alone. Under the new lines the same argument gives a list of two prefixes, storefront first and admin second, so both keys go. If the admin prefix is passed instead, the order is reversed and the outcome is the same.

The three keys from LocaleStringResourceNames need separate thought. Their values are defined elsewhere, so I should not assume they start with either prefix. If one does, the prefix deletion already handles it. If one does not, only its exact name can reach it. So after the prefixes I want a second step that deletes by name whatever part of the installed dictionary no prefix covers.

I could delete purely by name, passing every key of the dictionary and ignoring prefixes. That would be shorter, but it would lose something the present code does: a prefix also catches keys that are in the store but no longer in the dictionary, or that other parts of the plugin add at run time. Dropping that would make the existing call remove less than it does today. Using prefixes first and names for the remainder keeps that reach and fills the gap.

Another possibility is a parameterless uninstall beside the current one, leaving the current one as it is. That would fix nothing by itself, because the existing call would still go to the narrow version. Since the plugin already passes through UnInstallAsync(string), the behaviour has to change there. The signature stays, and the argument becomes an addition to what is cleared instead of the whole of it. This is a change a caller can notice: someone who passes the admin prefix hoping to keep the storefront texts no longer keeps them. For an uninstall that is the wanted result, and the comment has to say it plainly.

To know the remainder, I compute it from GetResources() and do not write a second list of special names. A separate list would be one more thing to keep in step, and forgetting it would bring back the same kind of leftover. With the dictionary as the source, a key added later under an entirely new prefix is removed on uninstall without further work. That makes it worth stating beside the dictionary that uninstall reads it too, and marking next to the messages that some of their names come from another class.

The two prefixes become private constants. The dictionary can keep its keys spelled out in full: turning each one into a concatenation would touch every text without altering any result, and full keys are easier to search for. If a constant and the literals ever drift apart, the affected keys simply fall into the remainder and are deleted by name, so the repetition does no harm to the outcome.

Comparison rules deserve care. I compare keys to prefixes ordinally and remove repeated prefixes with the default Distinct. If a caller passes one of the prefixes in different letter case, the list holds three entries and the service gets one extra deletion, which finds nothing new at worst. Being lenient about case would be riskier, because I might drop the correctly cased prefix on the strength of a match the service does not necessarily make. A narrower argument, such as a longer string under the storefront prefix, is likewise redundant but harmless.

The remainder can be empty, when all three named keys happen to start with one of the prefixes. In that case I skip the call by name, so no empty list goes to the service. When it is not empty, DeleteLocaleResourcesAsync takes the list through its overload for resource names, which belongs to the same localization service. The deletions are awaited one after another with the caller's prefix first, so a failure surfaces as an exception from the service just as it does now, and running uninstall again picks up what is left.

One thing still has to be checked outside this code: whether any of the three named keys is shared with another plugin of the same vendor. The class is imported from the plugin's own Messages namespace, so they are probably private to it. If a shared one turned up, removing it here would take away the other plugin's text, and the key would need to be exempted.

A test should use a fake localization service that stores keys in memory, install, then uninstall with the storefront prefix and expect an empty store. The same test with the admin prefix guards the reverse case. A third should add an unrelated key before uninstalling and confirm that it survives, and a fourth should add an unlisted key under the admin prefix and confirm that it goes. Together they pin down both the prefix step and the step by name.

@@ -2,10 +2,13 @@
  * Builds the Share Your Cart locale resources and adds, updates or removes them through the
  * localization service resolved from the engine container. The keys fall under two prefixes,
  * "Admin.MelveVo.Plugin.Misc.ShareYourCart." for the admin pages and "MelveVo.ShareYourCart." for
- * the storefront, plus three keys taken from LocaleStringResourceNames. Uninstall removes only
- * what starts with the prefix it is given.
+ * the storefront, plus three keys taken from LocaleStringResourceNames. Uninstall removes all of
+ * them: it clears both prefixes and the one it is given, then deletes by name the installed keys
+ * that none of those prefixes covers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.ShareYourCart.Messages;
 using Nop.Core.Infrastructure;
@@ -18,11 +21,26 @@
     /// </summary>
     public static class InstallLocaleResources
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the keys used on the admin pages
+        /// </summary>
+        private const string AdminPrefix = "Admin.MelveVo.Plugin.Misc.ShareYourCart.";
+
+        /// <summary>
+        /// Start of the keys used in the storefront
+        /// </summary>
+        private const string StorefrontPrefix = "MelveVo.ShareYourCart.";
+
+        #endregion
+
         #region Resources
 
         /// <summary>
         /// The dictionary is new on each call, so callers may change it without touching later
-        /// calls.
+        /// calls. Uninstall reads it as well, so a key listed here is also removed with the plugin,
+        /// whatever its prefix.
         /// </summary>
         private static IDictionary<string, string> GetResources()
         {
@@ -61,7 +79,8 @@
                 ["Admin.MelveVo.Plugin.Misc.ShareYourCart.GetLogFile"] = "Download log file",
                 ["Admin.MelveVo.Plugin.Misc.ShareYourCart.Save"] = "Save",
 
-                //messages
+                //messages; the names taken from LocaleStringResourceNames are defined elsewhere and
+                //need not start with one of the prefixes above
                 ["MelveVo.ShareYourCart.MinimumCart"] = "The cart can be shared only when its subtotal is at least {0}.",
                 ["MelveVo.ShareYourCart.Trial.Description"] = "The trial version of Share your cart allows only a limited number of coupons. Please register the plugin.",
                 [LocaleStringResourceNames.MessageExpiration] = "The Share your cart licence key has expired.",
@@ -73,6 +92,32 @@
                 ["MelveVo.ShareYourCart.ShareOn"] = "Share on",
                 ["MelveVo.ShareYourCart.CouponCode"] = "Your coupon code:",
             };
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Lists the prefixes to clear on uninstall, the caller's one first. A prefix that is
+        /// already one of the plugin's own is listed once.
+        /// </summary>
+        private static IList<string> GetPrefixesToRemove(string callerPrefix)
+        {
+            return new[] { callerPrefix, AdminPrefix, StorefrontPrefix }
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the installed keys that start with none of the given prefixes. These can be
+        /// deleted only by their full name.
+        /// </summary>
+        private static IList<string> GetKeysOutsidePrefixes(IList<string> prefixes)
+        {
+            return GetResources().Keys
+                .Where(key => !prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
+                .ToList();
         }
 
         #endregion
@@ -93,14 +138,23 @@
         public static Task UpdateAsync() => InstallAsync();
 
         /// <summary>
-        /// Unlike the social plugin's version, this method deletes only by prefix. With prefix
-        /// "Admin.MelveVo.Plugin.Misc.ShareYourCart.", keys such as
-        /// "MelveVo.ShareYourCart.ShareButton" stay in the store.
+        /// Removes every locale resource of the plugin, for the admin pages and the storefront
+        /// alike. The given prefix is cleared too, so it can widen what is removed but never
+        /// narrow it.
         /// </summary>
+        /// <param name="prefix">Prefix to clear in addition to the plugin's own prefixes</param>
         public static async Task UnInstallAsync(string prefix)
         {
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            await localizationService.DeleteLocaleResourcesAsync(prefix);
+
+            // Clearing by prefix also catches stored keys that GetResources does not list.
+            var prefixes = GetPrefixesToRemove(prefix);
+            foreach (var prefixToRemove in prefixes)
+                await localizationService.DeleteLocaleResourcesAsync(prefixToRemove);
+
+            var remainingKeys = GetKeysOutsidePrefixes(prefixes);
+            if (remainingKeys.Count > 0)
+                await localizationService.DeleteLocaleResourcesAsync(remainingKeys);
         }
 
         #endregion
